A reference whose Value is null is written as a start tag straight followed by an end tag, just like one whose Value is an empty string, so the output loses that difference. Callers should be able to opt in to a self-closing element for null, with default output unchanged.

The writer always closes the start tag with a plain '>', then appends the escaped text only if m_Value is not null. The comment on the field says the same: with null, nothing goes between the start and end tags. An empty string also puts nothing there, so two different states produce identical markup. A consumer that reads the element back probably gets an empty string for both, though the reading side still has to be checked for how it treats a self-closed tag.

I want the choice to live on the reference object, as a boolean property beside the existing ones. An extra argument on the writing method would be the obvious alternative, but SOCKET_CONNECTION writes its N_PDU_REF through ToXml with just the writer, the tag and the type name. An argument there would be out of reach for anyone serialising the enclosing connection, whereas a property set on the nested reference takes effect through that same call. Making null always self-close would be simpler still, but it would alter text that existing files or comparisons may rely on, so the setting starts out false.

With the tag N-PDU-REF and Value null, the element today ends in ></N-PDU-REF>. With the property set to true it ends in /> instead, directly after the last attribute's closing quote. With Value set to "", both settings still give ></N-PDU-REF>, because the test is for null and not for emptiness. With Value "/a/b" the property makes no difference either, since the normal path runs.

The decision has to come after the attributes and before the '>' is appended, and the self-closing path must return there so that no end tag follows. The trailing CRLF is described as part of what ToXml writes, and it should follow the short form too. The field comment and the summary at the top both need to mention the new case. Tests should pin down null, empty and non-empty values under both settings, and above all that the default text for null stays exactly as it is.

@@ -2,7 +2,8 @@
  * Writes and reads one reference element that has an enum-valued DEST attribute, the optional S,
  * T, BASE, BLUEPRINT-VALUE and INDEX attributes, and a text body. ToXml reserves buffer space,
  * then writes the start tag with its attributes, the escaped body, the end tag and a trailing
- * CRLF. The scanner overload of FromXml loops over the attributes, matching each one by name,
+ * CRLF, or a self-closing tag and CRLF when SelfCloseEmpty is set and Value is null. The scanner
+ * overload of FromXml loops over the attributes, matching each one by name,
  * rejecting repeats and skipping unknown ones. It then requires DEST and reads the body unless the
  * tag closed itself. Its bScanEndTag output tells the caller whether a closing tag is still ahead
  * to consume.
@@ -26,13 +27,31 @@
 
 		protected N_PDU__SUBTYPES_ENUM m_DEST;
 		/// <summary>
-		/// Element text content; when null, nothing is written between the start and end tags.
+		/// Element text content; when null, nothing is written between the start and end tags, or
+		/// the element is self-closed if m_SelfCloseEmpty is set.
 		/// </summary>
 		protected System.String m_Value;
+		protected bool m_SelfCloseEmpty;
 
 		//
 		// Properties
 		//
+
+		/// <summary>
+		/// When true, a null Value is written as a self-closing element. An empty string still
+		/// gets separate start and end tags. The default is false.
+		/// </summary>
+		public bool SelfCloseEmpty
+		{
+			get
+			{
+				return m_SelfCloseEmpty;
+			}
+			set
+			{
+				m_SelfCloseEmpty = value;
+			}
+		}
 
 		public N_PDU__SUBTYPES_ENUM DEST
 		{
@@ -122,6 +141,10 @@
 				sbXml.Append(" INDEX=\"");
 				sbXml.AppendEscaped(m_INDEX);
 				sbXml.Append('"');
+			}
+			if(m_Value == null && m_SelfCloseEmpty) {
+				sbXml.Append('/', '>');
+				return;
 			}
 			sbXml.Append('>');
 
